The test-host helper always writes one hard-coded title into the IDE main window, and that same text is written out twice, once for the reflection route and once for the Win32 route. A test harness cannot change what the window says. That makes it hard to tell several test-host instances apart, or to show which scenario is currently running.

The title text should be something the creator can supply and can change later while the helper runs. Supplying nothing, or an empty text, should keep today's default title. Existing code that builds the helper from only a package must behave exactly as it does now.

Today a UI-thread timer fires every 100 ms and writes a title into the main window. For major version 10 and up it reflects through the non-public `_impl` field and its `Window` property and sets `Title`. For older versions it calls `SetWindowText` on `mainWindow.HWnd`. Both branches pass the same string literal, so the text is fixed at compile time and repeated in two places. The helper is created in the package with `new TestHostTitleUpdater(this)`, and no other route exists to influence what it writes.

The gap is small but real. A GUI test harness that drives this window may want to label it, for example with the current scenario or with an instance marker. The only way to do that now is to change the source. Because the literal appears twice, one branch could easily be updated without the other.

I want a single place that holds the title. I plan a private constant `DefaultTitle` carrying the current literal, and a `title` field initialised to it. A public `Title` property exposes the field, and its setter maps null or empty input back to `DefaultTitle`, so the tick never writes a blank title. Both branches of `OnTimerTick` then read `title` instead of the literal.

For construction, the existing one-argument constructor stays with its signature and chains to a new two-argument one, passing `DefaultTitle`. The two-argument constructor stores the package and assigns through `Title`, so a null argument gets the same normalisation as a later assignment. It then sets up the timer exactly as before. The caller in the package that passes only `this` keeps compiling and keeps getting the same text.

I considered an optional parameter with a default value instead of an overload. A default parameter value is baked into the calling assembly, and the package lives elsewhere. An explicit overload keeps the existing signature present and avoids that coupling. I also considered applying a new title immediately inside the setter. That would mean touching `package.DTE` off the tick path, and possibly off the UI thread if a harness sets it from elsewhere. The tick already rewrites the title within 100 ms and already swallows failures, so letting the next tick pick up the new value keeps all window access inside the existing guarded, UI-thread code. A string reference assignment is atomic, so reading the field on the tick while another thread sets it is harmless. The worst case is one tick with the old text.

The header comment says the timer sets the title "to a fixed test-host text", which stops being true, so I reword it. It should say the text is the configured one, defaulting to the fixed text unless supplied or reassigned through `Title`. The rest of that comment, about hiding the session window while in design mode, stays as it is. The class summary still reads correctly. The session-window hiding, the version parsing and the swallowing `catch` are all outside the purpose of this change and stay untouched.

Examples. With `new TestHostTitleUpdater(pkg)` today, every tick writes the default test-host literal, and after the change it writes the identical text via `DefaultTitle`. With `new TestHostTitleUpdater(pkg, "Scenario 7")`, which is impossible today, each tick on a version "16.0" IDE parses the major version as 16 and sets the WPF title to "Scenario 7". On a version "9.0" IDE it passes "Scenario 7" to `SetWindowText`. Assigning `Title = "Run B"` later makes the next tick write "Run B". Assigning `Title = null` or an empty string reverts to the default literal, and so does passing null to the constructor.

A test should pin down four things about the property. The single-argument constructor yields `Title` equal to the default text. The two-argument constructor yields the supplied text. Null and empty both normalise back to the default. Reassignment is reflected on the following tick. Disposal is unchanged, because `Dispose` still only tears down the timer and remains safe to call twice.

@@ -1,6 +1,7 @@
 /*
- * Every 100 ms, on a timer driven by the UI thread, sets the IDE main window title to a fixed
- * test-host text and, while no debug session runs, hides the GDB session tool window once the
+ * Every 100 ms, on a timer driven by the UI thread, sets the IDE main window title to the
+ * configured test-host text (a fixed default unless the caller supplies one or later assigns
+ * another through Title) and, while no debug session runs, hides the GDB session tool window once the
  * active package instance reports it is initialized. Dispose stops this by disposing the timer and
  * can be called more than once.
  */
@@ -18,12 +19,31 @@
     private System.Windows.Forms.Timer timer;
     private readonly VisualGDBPackageCommon package;
 
+    private const string DefaultTitle = "Microsoft Visual Studio - Dravidor Test Host";
+    private string title = DefaultTitle;
+
+    /// <summary>
+    /// Gets or sets the text written to the main window title on every tick. Null or empty
+    /// restores the default test-host text. A new value is applied on the next tick.
+    /// </summary>
+    public string Title
+    {
+        get { return title; }
+        set { title = string.IsNullOrEmpty(value) ? DefaultTitle : value; }
+    }
+
     [DllImport("user32.dll", EntryPoint = "SetWindowText")]
     private static extern int SetWindowText(IntPtr hWnd, string text);
 
     public TestHostTitleUpdater(VisualGDBPackageCommon package)
+        : this(package, DefaultTitle)
+    {
+    }
+
+    public TestHostTitleUpdater(VisualGDBPackageCommon package, string title)
     {
         this.package = package;
+        Title = title;
         timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += new EventHandler(OnTimerTick);
@@ -64,10 +84,10 @@
                 object impl = mainWindow.GetType().GetField("_impl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainWindow);
                 object wpfWindow = impl.GetType().GetProperty("Window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(impl, new object[0]);
                 PropertyInfo titleProperty = wpfWindow.GetType().GetProperty("Title");
-                titleProperty.SetValue(wpfWindow, "Microsoft Visual Studio - Dravidor Test Host", new object[0]);
+                titleProperty.SetValue(wpfWindow, title, new object[0]);
             }
             else
-                SetWindowText(mainWindow.HWnd, "Microsoft Visual Studio - Dravidor Test Host");
+                SetWindowText(mainWindow.HWnd, title);
 
             // Design mode means no debug session is running.
             if (dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode)
